The file helpers repeat the same logic in several places. The two invalid-character replacers build the same escaped regex character class, differing only in which character set they use. FileCompare has two nearly identical block-size range checks, one per file. SplitTextFile has two identical "destination already exists" checks. The else branch of the block-size handling also re-tests a condition that is already known there. I want this duplication gone so that each rule lives in one place and stays consistent. Every result, exception type, message text and check order must stay exactly as it is today.

Three kinds of repetition sit in this class, and each pair has to be kept in step by hand. ReplaceInvalidFileNameChars and ReplaceInvalidPathChars each escape a character array with Regex.Escape, wrap it in a character class with string.Format("[{0}]", …) and call Regex.Replace. The only difference is whether the array comes from Path.GetInvalidFileNameChars or Path.GetInvalidPathChars. If someone later changes how the pattern is built, for example how a closing bracket is treated, they have to remember to change it twice.

FileCompare has the same shape twice. It tests whether blockSize exceeds the stream length minus StartIndex, first for file1 and then for file2. Each test throws an ArgumentOutOfRangeException whose message differs only in the file name. SplitTextFile likewise has two File.Exists checks that differ only in which destination they name.

I want one private helper per repeated rule. The first takes the input string, the character array and the replacement, and does the escape, format and replace. The second takes a FileToCompare, its open FileStream and the block size, and throws if the block does not fit. The third takes a destination path and throws if it already exists. Each caller then states what it checks, and the message text lives once.

I considered a helper that checks both files in a single call, or a loop over a two-element array. Both would hide the fact that file1 is checked before file2. I also considered folding the destination checks into WriteFileStreamToFile, which opens with FileMode.CreateNew and would fail on an existing file anyway. That would move the failure to after the input is opened and after the first part may already be written. It would also turn an ArgumentException into an IOException. So I keep the checks where they are, up front, and simply route them through one method.

The messages and constructors have to come across exactly. The block-size exception uses the single-string ArgumentOutOfRangeException constructor, which treats the string as the parameter name rather than the message. That is odd, but changing it would change the Message callers see. So the helper builds the same concatenated string and passes it to the same constructor. Likewise, the helper keeps the ArgumentException for an existing destination with the same text.

Inside the block-size else branch, blockSize is already known to be at most -1. The expression blockSize < 0 ? Math.Max(...) : blockSize can therefore only take its first arm. Assigning Math.Max(file1Stream.Length, file2Stream.Length) directly says the same thing more plainly. The comment there, that every negative blockSize lands here and becomes the longer length, stays true.

Order matters for which exception a caller gets. Today file1's block is checked before file2's, and destFile1 is checked before destFile2. Both destination checks come after the destFile1 == destFile2 test. The helpers are called in that same sequence, so a call where both files are too short still names file1. A call where both destinations exist still names destFile1. The helper for the block check also reads StartIndex exactly as the original did, without clamping it. A negative StartIndex therefore widens the allowed block just as it does now.

Two examples. ReplaceInvalidFileNameChars("a/b", "_") escapes the invalid file-name set, builds the class pattern and yields "a_b" today. With the shared helper it builds the identical pattern from the identical array and yields "a_b" again. Take a FileCompare call where file1 is a 100-byte file at StartIndex 40 and blockSize is 70. Today 70 > 100 - 40 = 60, so it throws with file1's name in the string. With the helper the same comparison runs against file1's stream and throws the same text. A blockSize of -1 becomes the longer of the two lengths both before and after.

Comments need a small adjustment. The explanation of escaping inside a character class moves onto the shared replace helper, since that is where the escaping now happens. The two public methods keep their specific remarks: the "a:b?.txt" example and the note that path separators are not in the invalid path set. The new helpers get short summaries in the file's existing XML-comment style. The comment in SplitTextFile, that the checks run before the input is opened, still holds.

The existing tests should pass unchanged. They cover "a/b" and "a\0b" replacement, a blockSize that fits with offsets 1 and 2, and one that throws ArgumentOutOfRangeException. They also cover same-destination and existing-destination ArgumentException cases. Worth adding is a test where file2 alone is too short for the block, so the exception comes from the second helper call and names the second file. Another should pin down that, with both destinations existing, the message names destFile1.

@@ -30,21 +30,25 @@
 
         public static string ReplaceInvalidFileNameChars(string fileName, string replacement)
         {
-            // Escaping the invalid characters lets them sit inside one regex character class, so
-            // each occurrence is replaced on its own; for example, on Windows "a:b?.txt" with "_"
-            // becomes "a_b_.txt".
-            var invalid = Regex.Escape(new string(Path.GetInvalidFileNameChars()));
-            var stringPattern = string.Format("[{0}]", invalid);
-            return Regex.Replace(fileName, stringPattern, replacement);
+            // Each invalid character is replaced on its own; for example, on Windows "a:b?.txt"
+            // with "_" becomes "a_b_.txt".
+            return ReplaceChars(fileName, Path.GetInvalidFileNameChars(), replacement);
         }
 
         public static string ReplaceInvalidPathChars(string path, string replacement)
         {
-            // Same approach with the invalid path character set, which does not include separators
-            // such as backslash, so those are kept.
-            var invalid = Regex.Escape(new string(Path.GetInvalidPathChars()));
-            var stringPattern = string.Format("[{0}]", invalid);
-            return Regex.Replace(path, stringPattern, replacement);
+            // The invalid path character set does not include separators such as backslash, so
+            // those are kept.
+            return ReplaceChars(path, Path.GetInvalidPathChars(), replacement);
+        }
+
+        private static string ReplaceChars(string input, char[] chars, string replacement)
+        {
+            // Escaping the characters lets them sit inside one regex character class, so each
+            // occurrence is replaced on its own.
+            var escaped = Regex.Escape(new string(chars));
+            var stringPattern = string.Format("[{0}]", escaped);
+            return Regex.Replace(input, stringPattern, replacement);
         }
 
         public static void OpenFileInNewProcess(string fileName)
@@ -103,21 +107,14 @@
                 // 100-byte file with StartIndex 40 allows at most 60 bytes.
                 if (blockSize > -1)
                 {
-                    if (blockSize > file1Stream.Length - file1.StartIndex)
-                    {
-                        throw new ArgumentOutOfRangeException("Comparison of " + blockSize + " bytes from specified startindex in file '" + file1.FileName + "' is not possible, because it would exceed the end of the file.");
-                    }
-
-                    if (blockSize > file2Stream.Length - file2.StartIndex)
-                    {
-                        throw new ArgumentOutOfRangeException("Comparison of " + blockSize + " bytes from specified startindex in file '" + file2.FileName + "' is not possible, because it would exceed the end of the file.");
-                    }
+                    EnsureBlockFits(file1, file1Stream, blockSize);
+                    EnsureBlockFits(file2, file2Stream, blockSize);
                 }
                 else
                 {
                     // Every negative blockSize lands here and becomes the longer length, so
                     // reading stops at end of file instead.
-                    blockSize = blockSize < 0 ? Math.Max(file1Stream.Length, file2Stream.Length) : blockSize;
+                    blockSize = Math.Max(file1Stream.Length, file2Stream.Length);
                 }
 
                 // If either offset is non-negative, the lengths need not match and only the
@@ -162,6 +159,17 @@
         }
 
         /// <summary>
+        /// Throws when blockSize bytes from the file's StartIndex would run past the end of the file.
+        /// </summary>
+        private static void EnsureBlockFits(FileToCompare file, FileStream fileStream, long blockSize)
+        {
+            if (blockSize > fileStream.Length - file.StartIndex)
+            {
+                throw new ArgumentOutOfRangeException("Comparison of " + blockSize + " bytes from specified startindex in file '" + file.FileName + "' is not possible, because it would exceed the end of the file.");
+            }
+        }
+
+        /// <summary>
         /// Splits an input file into two individual output files.
         /// The splitting is based on an exact position in the specified source file.
         /// </summary>
@@ -178,15 +186,8 @@
                 throw new ArgumentException("Splitting the file into the same destination file is not possible. Two different destination file names must be specified.");
             }
 
-            if (File.Exists(destFile1))
-            {
-                throw new ArgumentException("A destination file of the name '" + destFile1 + "' already exists.");
-            }
-
-            if (File.Exists(destFile2))
-            {
-                throw new ArgumentException("A destination file of the name '" + destFile2 + "' already exists.");
-            }
+            EnsureDestinationIsNew(destFile1);
+            EnsureDestinationIsNew(destFile2);
 
             using (FileStream inputFileStream = new FileStream(inputFile, FileMode.Open, FileAccess.Read))
             {
@@ -215,6 +216,17 @@
         }
 
         /// <summary>
+        /// Throws when a file already exists at destFile.
+        /// </summary>
+        private static void EnsureDestinationIsNew(string destFile)
+        {
+            if (File.Exists(destFile))
+            {
+                throw new ArgumentException("A destination file of the name '" + destFile + "' already exists.");
+            }
+        }
+
+        /// <summary>
         /// Makes one Read call for up to bufferSize bytes and writes what it got to a new file,
         /// failing if destFile exists; it returns the count read, which can be less than requested.
         /// </summary>
